The report logo is always reported as 512 by 512 pixels, whatever image is actually embedded. The PDF report passes these dimensions along with the JPEG bytes when it draws the logo. If an edition ships a logo of any other size, the report is probably wrong or unreadable at that spot.

The logo's width and height should come from the embedded JPEG itself. Any JPEG size should then work in reports. A resource that starts like a JPEG but has no usable frame header should be rejected as invalid, just like a resource with a bad start marker.

Today `LoadReportLogo` reads the manifest resource into a byte array and checks only two things: the first two bytes are FF D8, and there are at least 4 bytes. It then returns a `LogoImage` with `PixelWidth = 512` and `PixelHeight = 512`. A comment openly says the size is fixed and not read from the image. The PDF report service hands `logo.PixelWidth` and `logo.PixelHeight` to `canvas.DrawJpeg` together with the raw bytes. A JPEG embedded in a PDF needs its declared dimensions to match the encoded data, so any logo that is not exactly 512 square will be drawn wrongly or break the page.

The fix is to read the real dimensions out of the JPEG. The information sits in the start-of-frame segment. After the SOI marker (FF D8), a JPEG is a sequence of segments. Each one begins with FF and a marker byte, followed by a big-endian two-byte length that counts itself. The SOFn segment carries one precision byte, then the height and width as big-endian 16-bit values. So walking the segments from offset 2 and stopping at the first SOF marker gives the size without decoding any pixels.

I could use WPF's `BitmapImage`, since `LogoForUi` already builds one from a URI. But that means decoding the whole image on the report path just to learn two numbers, and it ties PDF generation to WPF imaging. A small byte walk over data we already hold in memory is cheaper, needs no new import, and matches the raw-byte style the existing start-marker check already uses.

The marker walk has a few edge cases. Fill bytes may repeat FF before a real marker, so a second FF should advance by one byte. TEM (01) and RST0 to RST7 (D0 to D7) are standalone markers with no length field. SOS (DA) and EOI (D9) mean no frame header can follow, so the walk stops there. C4 (DHT), C8 (JPG) and CC (DAC) lie inside the C0 to CF range but are not frame headers, so the SOF test must exclude them. Progressive SOF2 (C2) stays included. Every index must be bounds-checked, because the resource could be truncated. A length below 2 cannot be right, since the length counts its own two bytes, so it counts as invalid. A zero width or height cannot be drawn, so it is rejected too.

When no frame header is found, I throw the same `InvalidOperationException` with "The edition report logo is invalid." that the start-marker check uses. Callers therefore see one failure kind for a bad logo. Because `ReportLogo` is a `Lazy`, that exception is cached and repeats on every call, which the existing comment already describes. The start-marker check stays as it is, and its comment must now say the frame header check backs it up. The comment about the fixed 512 size becomes false and has to go. The doc comments on `LogoJpeg` and `LogoImage` should say where the dimensions come from.

Two examples. Take a baseline logo whose SOF0 segment reads FF C0 00 11 08 00 78 01 2C, for 300 wide and 120 high. Today it yields 512 by 512. With the new lines it yields `PixelWidth` 300 and `PixelHeight` 120. Now take a 4-byte resource FF D8 FF D9. Today it passes and reports 512 by 512. With the new lines the walk stops at once because too few bytes follow SOI to hold a segment, finds no frame, and the load throws the invalid-logo exception.

`LogoForUi` and `LogoImage`'s shape do not change. `PdfReportService` keeps compiling, and it now receives true dimensions. A 512 by 512 logo gives exactly what it gives today. The caller still draws into an 80 by 80 box, so a non-square logo will be scaled to fit. That is a layout choice for the report, not part of this work.

Tests should use small byte arrays to pin down several cases: SOF0 and SOF2 segments give the encoded width and height; a DHT or APP0 segment before the frame is skipped correctly; fill bytes before a marker are tolerated. They should also cover the failures: truncation inside the SOF segment, a segment length below 2, and reaching SOS before any frame header. Each of those must throw the invalid-logo exception rather than return a size or index out of range.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Returns the active edition's report logo as raw JPEG bytes. The
-    /// resource is read once and reused for later calls.
+    /// resource is read once and reused for later calls. The pixel size is
+    /// taken from the JPEG's start-of-frame header.
     /// </summary>
     public static LogoImage LogoJpeg() => ReportLogo.Value;
 
@@ -50,16 +51,65 @@
         using var buffer = new MemoryStream();
         stream.CopyTo(buffer);
         var bytes = buffer.ToArray();
-        // Only checks the JPEG start marker FF D8 and a minimum of 4 bytes.
+        // Checks the JPEG start marker FF D8 and a minimum of 4 bytes; ReadJpegSize then
+        // rejects data without a usable frame header.
         if (bytes.Length < 4 || bytes[0] != 0xFF || bytes[1] != 0xD8)
             throw new InvalidOperationException("The edition report logo is invalid.");
-        // The size is fixed at 512 by 512, not read from the image.
-        return new LogoImage { Bytes = bytes, PixelWidth = 512, PixelHeight = 512 };
+        var (width, height) = ReadJpegSize(bytes);
+        return new LogoImage { Bytes = bytes, PixelWidth = width, PixelHeight = height };
     }
+
+    /// <summary>
+    /// Walks the marker segments after SOI and returns the size from the first start-of-frame
+    /// segment. Throws when no frame header is found before the scan data.
+    /// </summary>
+    private static (int Width, int Height) ReadJpegSize(byte[] bytes)
+    {
+        var i = 2;
+        while (i + 3 < bytes.Length && bytes[i] == 0xFF)
+        {
+            var marker = bytes[i + 1];
+            // Fill bytes may repeat 0xFF before a marker.
+            if (marker == 0xFF)
+            {
+                i++;
+                continue;
+            }
+            // TEM and RST0-RST7 carry no length field.
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+            {
+                i += 2;
+                continue;
+            }
+            // Start of scan or end of image: no frame header can follow.
+            if (marker == 0xDA || marker == 0xD9)
+                break;
+            var length = (bytes[i + 2] << 8) | bytes[i + 3];
+            if (length < 2)
+                break;
+            if (IsStartOfFrame(marker))
+            {
+                // After the length: precision (1 byte), height (2), width (2).
+                if (length < 7 || i + 8 >= bytes.Length)
+                    break;
+                var height = (bytes[i + 5] << 8) | bytes[i + 6];
+                var width = (bytes[i + 7] << 8) | bytes[i + 8];
+                if (width == 0 || height == 0)
+                    break;
+                return (width, height);
+            }
+            i += 2 + length;
+        }
+        throw new InvalidOperationException("The edition report logo is invalid.");
+    }
+
+    private static bool IsStartOfFrame(byte marker) =>
+        marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
 }
 
 /// <summary>
-/// The logo's JPEG bytes together with its pixel dimensions.
+/// The logo's JPEG bytes together with its pixel dimensions as encoded in
+/// the image's frame header.
 /// </summary>
 public sealed class LogoImage
 {
